The raw backup reader can only list the index entries of a whole archived snapshot, always starting from block zero. A caller that needs one stretch of the volume, or wants to continue where an earlier pass stopped, has to walk every preceding block and throw the results away. Let callers ask for the entries of a chosen range of blocks, while the full listing keeps working as it does.

GetMappedIndexEntries takes no arguments, and its loop starts at block 0 and runs to _indexEntriesMap.EntriesCount, calling _indexEntriesMap.Get for each block and testing the result for null. A caller can stop early by abandoning the enumeration, but it cannot start late. Whoever wants the tail of a large volume pays for a lookup of every block before it, and then has to work out which of the returned entries belong to the wanted part. The map is already addressed by block number, so nothing but the method's shape forces this.

I add an overload taking the first and last block, both inclusive. Inclusive bounds let a caller name a single block by passing the same number twice, and the very last block needs no number one past it. The loop moves into a private iterator, EnumerateEntries, which both public methods use, so the null test stays in one place. Filtering the full listing with Skip would not do: it counts returned entries rather than blocks, and it would still perform all the early lookups.

The full listing passes 0 and ulong.MaxValue, and the iterator keeps the comparison with EntriesCount in its loop condition. I prefer this to working out the last block up front, because the map is then still touched only when the caller enumerates, as happens today, and an empty map needs no subtraction that would wrap around. The same comparison deals with a range that reaches past the end: it simply stops at the last block of the map, and a range lying wholly beyond it gives nothing. It also means block++ cannot run past ulong.MaxValue.

Take a map of 1000 blocks of which the caller wants 900 to 999. At present the only route is the full listing, which makes 1000 calls to Get, 900 of them for nothing. With the range overload the loop starts at 900 and makes 100 calls. Asking for 900 to 5000 gives the same 100 calls, since block 1000 fails the comparison with EntriesCount. Asking for 20 to 10 is a mistake on the caller's side, so it raises an ArgumentException. The overload is not itself an iterator, so that exception comes at the call and not at the first step of a later foreach.

The interface IBackupFileReaderRaw stays as it is, so the range is offered on the class alone. That is enough to be useful, because the factory's CreateReader returns BackupFilesReaderRaw itself. The class summary should mention the range too. Tests should pin down that both ends are included, that unallocated blocks inside the range are left out, that a range past the end stops quietly, that reversed bounds throw at once, and that the full listing equals a range covering the whole map.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Reads the records of an archived snapshot as they are stored (still compressed and
-    /// encrypted): the index entries of its blocks, and the records those entries point at, one
-    /// after another into the caller's buffer. The map of the index entries is retained while the
-    /// reader lives.
+    /// encrypted): the index entries of all its blocks or of a range of them, and the records
+    /// those entries point at, one after another into the caller's buffer. The map of the index
+    /// entries is retained while the reader lives.
     /// </summary>
     public sealed class BackupFilesReaderRaw : IBackupFileReaderRaw
     {
@@ -55,7 +55,27 @@
         /// </summary>
         public IEnumerable<MappedIndexEntryMetadata> GetMappedIndexEntries()
         {
-            for (ulong block = 0; block < (ulong)_indexEntriesMap.EntriesCount; block++)
+            return EnumerateEntries(0, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the index entries of the allocated blocks within a range, in block order. Both
+        /// ends of the range are included; the part of it past the end of the map is ignored.
+        /// </summary>
+        public IEnumerable<MappedIndexEntryMetadata> GetMappedIndexEntries(ulong firstBlock, ulong lastBlock)
+        {
+            // Checked here and not in the iterator, so that the caller gets the exception at once.
+            if (lastBlock < firstBlock)
+            {
+                throw new ArgumentException("The last block of the range precedes the first one.", "lastBlock");
+            }
+
+            return EnumerateEntries(firstBlock, lastBlock);
+        }
+
+        private IEnumerable<MappedIndexEntryMetadata> EnumerateEntries(ulong firstBlock, ulong lastBlock)
+        {
+            for (ulong block = firstBlock; block <= lastBlock && block < (ulong)_indexEntriesMap.EntriesCount; block++)
             {
                 var entry = _indexEntriesMap.Get(block);
                 if (entry != null)
